When a queued file cannot be copied into the diagnostic archive, nobody finds out: it is missing or present only as an empty entry, and if it is flagged for deletion it can still be removed from disk, so its content is lost. Make the archive account for its own gaps. If anything fails to go in, the archive's info folder should hold a text file listing each item and the reason, with no empty or partial entry left behind. A missing source directory is no failure, and complete archives stay unchanged. Only files that were really archived may be deleted afterwards.

The weak point is the copy loop in Add2Zip. Each file is handled inside a try whose catch does nothing, so a failure leaves no trace for the person who later opens the archive. That person is probably trying to diagnose a fault, and cannot tell a file that never existed from one that could not be read.

The order of operations makes this worse. The present code calls CreatePart first and only then opens the source with a FileStream. If another process holds the file without sharing, the open throws after the part already exists. The exception is swallowed and the archive keeps a part with no content, which looks like an empty log and not like a failed copy.

CleanUp then adds possible data loss. It looks only at deleteAfterZip, repeats the directory search with the same pattern and deletes whatever it finds. It never asks whether the file went into the archive. A file that failed to copy is deleted if the lock has gone by then, and so is a matching file created after archiving. An entry whose type is not enabled in fileTypesToAdd is not written at all, yet its files are deleted too.

All of this has one cause: the outcome of each copy is not remembered. So I keep two records per run. archivedFiles holds the full path of every source file whose copy completed, and failedFiles holds a path or search pattern with the exception message. The report and the cleanup both work from these, which keeps them from disagreeing about what happened. Both are cleared just before the copy loop, because the same object can write several archives and results from an earlier one must not leak into the next.

Take C:\Logs\a.log, locked exclusively, in an entry flagged for deletion. Today an empty a.log part is created, the open throws, and CleanUp finds the file again. If the lock is released in between, the log is gone from disk and the archive has zero bytes of it. With the new lines the open throws before any part exists, the path and the system's message go into failedFiles, the archive gets info/SkippedFiles.txt with that one line under a count of 1, and a.log stays where it is.

The second example needs no lock. With convertFileName on, as the diagnostic callers set it, spaces in archive paths become underscores. Suppose one directory holds "my log.txt" and "my_log.txt", and the first is returned first. Both map to my_log.txt, so the second CreatePart throws because the name is taken. Today "my_log.txt" vanishes silently and is deleted if flagged. Afterwards it is listed with the reason and kept on disk. I do not invent a different name for it, since that would change the archive layout, and that is a separate decision.

That collision also shapes the error handling. When a copy fails halfway, the part this file created has to go, or a truncated log would pass for a whole one. When CreatePart itself fails, the part under that name belongs to another file and must survive. So part is declared as null before the try and assigned only when CreatePart succeeds, and the catch calls DeletePart only for a non-null part. The removal has its own try, so a failure there cannot abort the remaining files.

The same source file can be matched by two entries with the same target folder, for instance a wildcard and an exact name. The second attempt hits the taken name and throws, yet the content is already in the archive. Listing it as missing would be wrong. I therefore filter when the report is written: a failure whose key is in archivedFiles is left out. Doing it at that point also covers the reverse order, where a first attempt fails and a later entry succeeds. The lookup uses full paths and ignores case, because that is how Windows treats file names.

Failures of the search itself need a choice. A bare catch currently covers everything Directory.GetFiles can throw. I split it. DirectoryNotFoundException stays silent, because a folder that was never created holds nothing to archive, just like a pattern with no match. The upload and spy folders that callers queue are probably absent on some machines, and a warning there would only be noise. Any other exception, such as denied access to a subfolder, costs the entry all its files, so the directory and pattern are recorded together with the message.

For the report I write a part straight into the open package and do not queue a generated text file through AddFile. The list is complete only after the loop over files2Zip has ended, so a queued file would arrive too late, and it would need its own cleanup. Writing it before the close step also leaves the progress calls and their totals alone. When no line survives the filter the method returns early, so a run without failures gets no extra part.

The report can fail as well, for example if a caller has archived something under info/SkippedFiles.txt already. In that case CreatePart throws and I swallow it, in keeping with how this class treats everything else: an archive without its list is still worth more than an exception at the end of the run. The messages come from the framework, so they may be in the user's language, which is acceptable for text meant to be read by people.

For CleanUp I considered collecting the paths to delete during the copy and dropping the second search. That would work, but it replaces the whole method for little gain. Adding a check against archivedFiles inside the existing loop closes all three holes: failed files, late arrivals and files of disabled types. The comment there claims that later files are deleted as well, so it has to change with the behaviour, and the summary at the top of the class needs the same care. A missing directory still ends the cleanup as it does today.

One consequence is deliberate. A generated temporary file, such as a saved event log, now stays on disk if it could not be archived. That leaves some clutter in a rare case, but one simple rule, that nothing is deleted unless it is in the archive, is easier to trust than a rule with exceptions for generated files. A file archived by one entry and flagged by another is still deleted, since its content is safe.

Tests should use a real temporary directory. One holds a file open with FileShare.None, writes the archive, and checks that there is no part for it, that the report names it, and that it is still on disk after the lock is released. Another uses the two colliding names with ConvertFileName on and checks that the first file's content is intact. Others should pin that a clean run has no report, that a missing directory produces none, that overlapping entries produce none, and that a flagged file of a disabled type survives. Reusing one object for two archives should show that old failures do not reappear.

@@ -3,8 +3,9 @@
  * queue entries with AddFile. Each entry holds a directory, a possibly wildcard file name, a
  * folder inside the archive, a delete-after flag and an entry type. WriteZipFile deletes any old
  * archive, generates the system info, event log and Windows system info files that are enabled,
- * and queues them too. It then copies every matching file whose type is enabled, closes the
- * package and deletes the files flagged for deletion. fileTypesToAdd gates both the generated
+ * and queues them too. It then copies every matching file whose type is enabled, lists whatever
+ * failed in info/SkippedFiles.txt, closes the package and deletes those files flagged for
+ * deletion that really were archived. fileTypesToAdd gates both the generated
  * files and which queued entries get written.
  */
 using System;
@@ -35,6 +36,15 @@
 		/// When true, spaces in archive paths become underscores; files on disk keep their names.
 		/// </summary>
 		private bool convertFileName = false;
+		/// <summary>
+		/// Full paths of the source files that were completely copied in the current run. The
+		/// lookup ignores case, as Windows file names do.
+		/// </summary>
+		private Dictionary<string, bool> archivedFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Path (or search pattern) and reason of every failure in the current run.
+		/// </summary>
+		private List<KeyValuePair<string, string>> failedFiles = new List<KeyValuePair<string, string>>();
 
 		public string ZipDirectory
 		{
@@ -281,11 +291,14 @@
 					StoreWindowsEventLog();
 					StoreWindowsSystemInfo();
 					if (zipStep != null) { zipStep("· " + string.Format(Resource.GetString("IDS_DiagnoseStepAddFiles"), files2Zip.Count), zipStepCount++, files2Zip.Count + 7); }
+					archivedFiles.Clear();
+					failedFiles.Clear();
 					foreach (ZipFileEntry fe in files2Zip)
 					{
 						if (zipStep != null) { zipStep(null, zipStepCount++, files2Zip.Count + 7); }
 						Add2Zip(package, fe);
 					}
+					AddFailureReport(package);
 					if (zipStep != null) { zipStep(Resource.GetString("IDS_DiagnoseStepCloseZip"), zipStepCount++, files2Zip.Count + 7); }
 					package.Close();
 					if (zipStep != null) { zipStep(Resource.GetString("IDS_DiagnoseStepCleanUp"), zipStepCount++, files2Zip.Count + 7); }
@@ -329,12 +342,22 @@
 					// nothing to the archive.
 					fileNames = Directory.GetFiles(parEntry.filePath, parEntry.fileName, searchOption);
 				}
-				catch { }
+				catch (DirectoryNotFoundException)
+				{
+					// No directory means no files, just like a pattern without a match.
+					;
+				}
+				catch (Exception ex)
+				{
+					failedFiles.Add(new KeyValuePair<string, string>(Path.Combine(parEntry.filePath, parEntry.fileName), ex.Message));
+				}
 
 				if (fileNames != null)
 				{
 					foreach (string fileName in fileNames)
 					{
+						string fullName = Path.GetFullPath(fileName);
+						PackagePart part = null;
 						try
 						{
 							relPath = string.Empty;
@@ -359,20 +382,75 @@
 							// throws, and the catch skips only that file. Every part is stored
 							// with content type text/plain.
 							Uri uri = PackUriHelper.CreatePartUri(new Uri(folderInZip, UriKind.RelativeOrAbsolute));
-							PackagePart part = parPackage.CreatePart(uri, "text/plain", CompressionOption.Normal);
 							// FileShare.ReadWrite lets the copy read files another process still
-							// holds open for writing.
+							// holds open for writing. The source is opened before the part is
+							// created, so an unreadable file leaves no empty part.
 							using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 							{
-								CopyStream(fileStream, part.GetStream());
+								part = parPackage.CreatePart(uri, "text/plain", CompressionOption.Normal);
+								using (Stream partStream = part.GetStream())
+								{
+									CopyStream(fileStream, partStream);
+								}
+							}
+							archivedFiles[fullName] = true;
+						}
+						catch (Exception ex)
+						{
+							failedFiles.Add(new KeyValuePair<string, string>(fullName, ex.Message));
+							// Without a part of its own there is nothing to remove; a part that
+							// already had this name belongs to another file.
+							if (part != null)
+							{
+								try
+								{
+									parPackage.DeletePart(part.Uri);
+								}
+								catch
+								{
+									;
+								}
 							}
 						}
-						catch
-						{
-							;
-						}
-					}
-				}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes info/SkippedFiles.txt into the archive when something could not be archived. A
+		/// file that another entry did archive is not listed.
+		/// </summary>
+		private void AddFailureReport(Package parPackage)
+		{
+			List<string> lines = new List<string>();
+			foreach (KeyValuePair<string, string> failure in failedFiles)
+			{
+				if (!archivedFiles.ContainsKey(failure.Key))
+				{
+					lines.Add(string.Format("{0} : {1}", failure.Key, failure.Value));
+				}
+			}
+			if (lines.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				Uri uri = PackUriHelper.CreatePartUri(new Uri("info/SkippedFiles.txt", UriKind.Relative));
+				PackagePart part = parPackage.CreatePart(uri, "text/plain", CompressionOption.Normal);
+				using (TextWriter tw = new StreamWriter(part.GetStream(), Encoding.UTF8))
+				{
+					tw.WriteLine(string.Format("Not archived: {0}", lines.Count));
+					foreach (string line in lines)
+					{
+						tw.WriteLine(line);
+					}
+				}
+			}
+			catch
+			{
+				;
 			}
 		}
 
@@ -386,15 +464,16 @@
 					if (fileEntry.deleteAfterZip)
 					{
 						searchOption = fileEntry.includeSubDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-						// Repeats the search with the same pattern, so files created after
-						// archiving that match it are deleted as well. A missing directory here
-						// throws to the outer catch and ends the whole cleanup.
+						// Repeats the search with the same pattern, but deletes only what is in
+						// the archive. Files that failed, appeared later or have a disabled type
+						// are kept. A missing directory here throws to the outer catch and ends
+						// the whole cleanup.
 						string[] fileNames = Directory.GetFiles(fileEntry.filePath, fileEntry.fileName, searchOption);
 						foreach (string fileName in fileNames)
 						{
 							try
 							{
-								if (File.Exists(fileName))
+								if (archivedFiles.ContainsKey(Path.GetFullPath(fileName)) && File.Exists(fileName))
 								{
 									File.SetAttributes(fileName, System.IO.FileAttributes.Normal);
 									File.Delete(fileName);
